The rules for deciding whether a text contains a value are written out twice in the text helper: once for the plain yes/no search, and once for the search that also returns matches or replaces. The longest copied piece is the wildcard translation, and a comment there already warns that both copies must be changed together. If only one is touched, the same arguments can give different answers depending on the overload. Please make both searches follow one definition of these rules. Results, exceptions and signatures must stay exactly as they are for every caller.

Find and FindOrReplace answer the same question in two separate bodies. Each has its own test for empty input, its own ordinal comparison for plain whole-text searches, its own choice of regex options and its own switch that turns a value into a pattern. The switch is by far the largest piece, because the wildcard case splits the value, walks an offset through it and assembles the pattern by hand, and all of that exists twice.

The two copies agree today, so no wrong answer needs correcting. The weakness is that nothing keeps them in agreement. The only safeguard is a comment in Find saying the conversion is the same as in FindOrReplace and that the two must be changed together. Someone who reads only FindOrReplace finds no such warning at its wildcard case, and could adjust one side in good faith.

A drift would be awkward to notice. The simplest Contains overload returns Find directly, while the one with an out parameter goes through FindOrReplace. If the wildcard rules differed, a caller could be told that a value is present and then get no matches for it, or see a replace leave the text alone. Both methods compile happily in that state, so only a test comparing them would reveal it.

The most obvious alternative is to drop Find and let the simple Contains call FindOrReplace with fillMatches set to false. I decide against it. FindOrReplace constructs a TextMatchList in its pattern branch whatever that flag says, whereas Find ends in a yes/no regex test. Folding them together would probably make the cheap call dearer, and it would make its answer depend on TextMatchList, whose exact whole-text handling I would have to check first.

So I keep both methods and their branch structure, and move only the decisions they share into small private methods. MatchesEmptyInput holds the empty-input rule, EqualsWholeText the ordinal comparison, GetRegexOptions the options, and BuildPattern the mapping from value and type to a pattern. What stays in each caller is what really differs: negation, replacement and match collection in FindOrReplace, and the anchoring in Find.

I want the empty-input rule moved as it stands, oddities included. With matchPart true, an empty value is found in any non-null text. Otherwise the answer is value.Equals(text), so an empty value against empty text with matchPart false is true, and "abc" against empty text is false. A null value still reaches value.Equals and throws a NullReferenceException as it does now. A friendlier exception would be a visible change, and it does not belong in this work.

The wildcard translation deserves more than a move. The present version splits on the two wildcard characters, which discards the very information it needs next, namely which character caused each split. It then recovers that by tracking an offset into the original value. Walking the value with IndexOfAny avoids the detour: at each hit the wildcard is right there at the index, the literal run before it is escaped, and the walk resumes one character later.

Take "a?b*c". Under the present lines the split gives "a", "b" and "c"; the offset reaches 1, finds a question mark and yields a dot, then reaches 3, finds an asterisk and yields a dot and an asterisk, so the pattern is "a.b.*c". Under the new loop the first hit is at index 1, which appends "a" and ".", the second is at index 3, which appends "b" and ".*", and the remaining "c" follows after the loop. The pattern is again "a.b.*c".

A second input covers escaping and a wildcard at the end: "a.b*". The present split gives "a.b" and an empty last part, so the result is "a\.b.*" with nothing after it. The new loop finds its single hit at index 3, appends the escaped run and ".*", and then escapes an empty remainder, which adds nothing. Starting the next IndexOfAny at position 4 of a four-character string is allowed and returns -1, so a trailing wildcard needs no guard.

The special case for a value without wildcards can go as well. At present a split that yields one part is escaped separately; in the new loop the first IndexOfAny returns -1, the body never runs, and the whole value is escaped by the final append. Adjacent wildcards also keep their form: "**" gives ".*.*" both ways, because the second hit has an empty run in front of it. I do not collapse such runs, since the aim is the same pattern text.

One quiet detail of the switch is that it has no default. The pattern variable starts as String.Empty, so a FindTextTypes value outside the three cases ends up searching with an empty pattern. BuildPattern needs an explicit default to return something on every path, and throwing there would be tempting. I return String.Empty instead, with a comment, because a different outcome for such a value would be a change a caller could notice.

Whole-text matching is the place where I deliberately stop sharing. Find wraps the pattern in anchors itself when matchPart is false, while FindOrReplace hands negation and partial matching to TextMatchList. If BuildPattern added the anchors, the list would receive an already anchored pattern along with the flag, and I would have to verify how it combines the two. Returning the bare pattern leaves both callers passing on exactly what they pass on now.

The comments have to follow the code. The explanations of the ordinal comparison, of the empty-input examples and of Singleline letting a dot match newlines move to the methods that now own them, and the instruction to change two conversions together disappears because there is only one. The header and the summaries of Find and FindOrReplace should say that the rules are shared, so that nobody starts a second copy later. All the additions are private, so no signature changes.

Tests should pin agreement between the two Contains overloads as well as the individual answers. For "a?b*c", "a.b*", "**" and a value with no wildcard, I would assert that both overloads return the same result on a matching and a non-matching text, with matchCase on and off. The empty-value combinations with matchPart true and false belong there too, along with a wildcard spanning a newline and a Replace with a wildcard value.

@@ -5,7 +5,8 @@
  * value recursively and substitutes it. The static constructor sets the default parser and
  * registers the constant provider before any member runs. Search and replace turn a plain,
  * wildcard or regular-expression value into a regex pattern; the Contains and Replace overloads
- * funnel into FindOrReplace, except the simplest Contains, which uses the lighter Find. Smaller
+ * funnel into FindOrReplace, except the simplest Contains, which uses the lighter Find. Both take
+ * their empty-input rule, regex options and pattern from the same private methods. Smaller
  * helpers cover multi-character replacement, hex output and generic formatting.
  */
 using System;
@@ -236,7 +237,8 @@
             bool matchCase = false,
             bool matchPart = true)
         {
-            // Find neither negates nor builds a TextMatchList.
+            // Find neither negates nor builds a TextMatchList, but it takes its pattern from the
+            // same BuildPattern as FindOrReplace.
             return Find(text, value, valueType, matchCase, matchPart);
         }
 
@@ -332,13 +334,18 @@
 
         private static ITextVariableParser _defaultParser;
 
+        /// <summary>
+        /// The characters that WildCardsToPattern translates; all others are literal.
+        /// </summary>
+        private static readonly char[] _wildCards = { '?', '*' };
+
         #endregion Private fields
 
         #region Private methods
 
         /// <summary>
         /// Shared search and replace; the flags choose whether to replace and whether to return
-        /// matches.
+        /// matches. The rules it has in common with Find live in the methods below Find.
         /// </summary>
         private static bool FindOrReplace(ref string text, string value, FindTextTypes valueType, bool replace,
             string replacementValue,
@@ -353,17 +360,7 @@
             // only the negation is applied.
             if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(text))
             {
-                // With partial matching an empty value is found in any non-null text.
-                if (matchPart && value == String.Empty && text != null)
-                {
-                    contains = true;
-                }
-                else
-                {
-                    // For example, an empty value against empty text with matchPart false gives
-                    // true, and "abc" against empty text gives false.
-                    contains = value.Equals(text);
-                }
+                contains = MatchesEmptyInput(text, value, matchPart);
 
                 if (isNegated)
                 {
@@ -372,9 +369,7 @@
             }
             else if (valueType == FindTextTypes.Plain && !matchPart)
             {
-                // Whole-text comparison is ordinal, ignoring case unless matchCase; for example,
-                // "ABC" equals "abc" by default.
-                contains = String.Equals(value, text, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                contains = EqualsWholeText(text, value, matchCase);
                 if (isNegated)
                 {
                     contains = !contains;
@@ -389,82 +384,8 @@
             }
             else
             {
-                // Singleline lets "." match newlines, so a "*" wildcard can span lines.
-                RegexOptions options = RegexOptions.Singleline | (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                String pattern = String.Empty;
-
-                switch (valueType)
-                {
-                    case FindTextTypes.Plain:
-                        {
-                            // Escaping makes metacharacters literal; for example, "a.b" becomes
-                            // "a\.b".
-                            pattern = Regex.Escape(value);
-                        }
-                        break;
-                    // Wildcards become a regex: "?" matches one character and "*" any run; for
-                    // example, "a?b*c" becomes "a.b.*c".
-                    case FindTextTypes.WildCards:
-                        {
-                            // Splitting on both wildcard characters; for example, "a?b*c" gives
-                            // the parts "a", "b" and "c".
-                            String[] parts = value.Split("?*".ToCharArray());
-
-                            // One part means the value has no wildcards, so it is treated like
-                            // plain text.
-                            if (parts.Length == 1)
-                            {
-                                pattern = Regex.Escape(parts[0]);
-                            }
-                            else
-                            {
-                                String part;
-                                int partCount = parts.Length;
-                                int offset = 0;
-                                StringBuilder builder = new StringBuilder(value.Length + parts.Length);
-                                for (int i = 0; i < partCount; i++)
-                                {
-                                    part = parts[i];
-                                    builder.Append(Regex.Escape(part));
-
-                                    // The last part has no wildcard after it, so nothing is
-                                    // appended.
-                                    if (i == partCount - 1)
-                                    {
-                                        break;
-                                    }
-
-                                    // The offset walks the original value to tell whether the
-                                    // split was made at "?" or "*".
-                                    offset = offset + part.Length;
-                                    builder.Append('.');
-
-                                    // Tracing "a?b*c": after "a" the offset is 1 and points at
-                                    // '?', giving "."; after "b" it is 3 and points at '*', giving
-                                    // ".*". Adjacent wildcards give empty parts, so "**" becomes
-                                    // ".*.*".
-                                    if (value[offset] == '*')
-                                    {
-                                        builder.Append('*');
-                                    }
-
-                                    // Steps past the wildcard character itself, which the split
-                                    // removed from the parts.
-                                    offset++;
-                                }
-
-                                pattern = builder.ToString();
-                            }
-                        }
-                        break;
-                    // A regular expression is used as given, so a bad pattern throws from the
-                    // regex engine.
-                    case FindTextTypes.RegularExpression:
-                        {
-                            pattern = value;
-                        }
-                        break;
-                }
+                RegexOptions options = GetRegexOptions(matchCase);
+                string pattern = BuildPattern(value, valueType);
 
                 // Negation and partial matching are handed to TextMatchList here, while the
                 // branches above apply them inline.
@@ -490,7 +411,8 @@
         }
 
         /// <summary>
-        /// Same tests as FindOrReplace, but only returns whether the value is found.
+        /// Same tests as FindOrReplace, through the same shared methods, but only returns whether
+        /// the value is found.
         /// </summary>
         private static bool Find(string text,
             string value,
@@ -499,82 +421,19 @@
         {
             bool contains = false;
 
-            // Same empty-input rule as FindOrReplace, but with no negation.
+            // There is no negation here, so the shared tests give the final answer.
             if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(text))
             {
-                if (matchPart && value == String.Empty && text != null)
-                {
-                    contains = true;
-                }
-                else
-                {
-                    contains = value.Equals(text);
-                }
+                contains = MatchesEmptyInput(text, value, matchPart);
             }
             else if (valueType == FindTextTypes.Plain && !matchPart)
             {
-                // Same ordinal whole-text comparison as in FindOrReplace.
-                contains = String.Equals(value, text, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                contains = EqualsWholeText(text, value, matchCase);
             }
             else
             {
-                RegexOptions options = RegexOptions.Singleline | (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-                String pattern = String.Empty;
-
-                switch (valueType)
-                {
-                    case FindTextTypes.Plain:
-                        {
-                            pattern = Regex.Escape(value);
-                        }
-                        break;
-                    // Same wildcard-to-regex conversion as in FindOrReplace, so the two must be
-                    // changed together.
-                    case FindTextTypes.WildCards:
-                        {
-                            String[] parts = value.Split("?*".ToCharArray());
-
-                            if (parts.Length == 1)
-                            {
-                                pattern = Regex.Escape(parts[0]);
-                            }
-                            else
-                            {
-                                String part;
-                                int partCount = parts.Length;
-                                int offset = 0;
-                                StringBuilder builder = new StringBuilder(value.Length + parts.Length);
-                                for (int i = 0; i < partCount; i++)
-                                {
-                                    part = parts[i];
-                                    builder.Append(Regex.Escape(part));
-
-                                    if (i == partCount - 1)
-                                    {
-                                        break;
-                                    }
-
-                                    offset = offset + part.Length;
-                                    builder.Append('.');
-
-                                    if (value[offset] == '*')
-                                    {
-                                        builder.Append('*');
-                                    }
-
-                                    offset++;
-                                }
-
-                                pattern = builder.ToString();
-                            }
-                        }
-                        break;
-                    case FindTextTypes.RegularExpression:
-                        {
-                            pattern = value;
-                        }
-                        break;
-                }
+                RegexOptions options = GetRegexOptions(matchCase);
+                string pattern = BuildPattern(value, valueType);
 
                 // Whole-text matching anchors the pattern at both ends; the group keeps an
                 // alternation inside the anchors, so "x|y" becomes "\A(?:x|y)\z" and matches only
@@ -592,6 +451,86 @@
             return contains;
         }
 
+        /// <summary>
+        /// The rule used when the value or the text is null or empty, where no pattern is built.
+        /// </summary>
+        private static bool MatchesEmptyInput(string text, string value, bool matchPart)
+        {
+            // With partial matching an empty value is found in any non-null text.
+            if (matchPart && value == String.Empty && text != null)
+            {
+                return true;
+            }
+
+            // For example, an empty value against empty text with matchPart false gives true, and
+            // "abc" against empty text gives false.
+            return value.Equals(text);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, ignoring case unless matchCase; for example, "ABC" equals "abc" by
+        /// default.
+        /// </summary>
+        private static bool EqualsWholeText(string text, string value, bool matchCase)
+        {
+            return String.Equals(value, text, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static RegexOptions GetRegexOptions(bool matchCase)
+        {
+            // Singleline lets "." match newlines, so a "*" wildcard can span lines.
+            return RegexOptions.Singleline | (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a value into a regex pattern. The pattern is not anchored; whole-text matching is
+        /// left to the caller.
+        /// </summary>
+        private static string BuildPattern(string value, FindTextTypes valueType)
+        {
+            switch (valueType)
+            {
+                case FindTextTypes.Plain:
+                    // Escaping makes metacharacters literal; for example, "a.b" becomes "a\.b".
+                    return Regex.Escape(value);
+                case FindTextTypes.WildCards:
+                    return WildCardsToPattern(value);
+                case FindTextTypes.RegularExpression:
+                    // Used as given, so a bad pattern throws from the regex engine.
+                    return value;
+                default:
+                    // A type outside the enumeration searches with an empty pattern.
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// "?" matches one character and "*" any run; for example, "a?b*c" becomes "a.b.*c" and
+        /// "**" becomes ".*.*".
+        /// </summary>
+        private static string WildCardsToPattern(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length * 2);
+            int start = 0;
+            int index = value.IndexOfAny(_wildCards);
+
+            while (index >= 0)
+            {
+                // The literal run before the wildcard is escaped; it is empty between adjacent
+                // wildcards.
+                builder.Append(Regex.Escape(value.Substring(start, index - start)));
+                builder.Append(value[index] == '*' ? ".*" : ".");
+
+                start = index + 1;
+                index = value.IndexOfAny(_wildCards, start);
+            }
+
+            // The rest after the last wildcard, or the whole value when it has none.
+            builder.Append(Regex.Escape(value.Substring(start)));
+
+            return builder.ToString();
+        }
+
         #endregion Private methods
     }
 }
